The audio device list always leads with the endpoint Windows uses by default for multimedia. Windows also keeps a separate default for communications, often a headset, and a voice feature has no way to ask for that one to lead: it turns up somewhere among the remaining endpoints, unmarked. Callers should be able to say which default role matters to them and get that endpoint first, followed by the multimedia default and then the other active endpoints, none listed twice. If the chosen role has no default, the list should still be useful. Callers that state no preference must get exactly today's list.

The list is built in two stages. First the code asks the shared enumerator for the default endpoint of the given data flow, always with `Role.Multimedia`, and adds it to the result. Then it walks the active endpoints and adds each one whose `DeviceID` differs from that default. The position at the front is the only hint a caller gets about which device the system prefers, and that hint is tied to a single role.

Windows keeps defaults per role, and the communications default can differ from the multimedia one. A user can play music through speakers and take calls on a headset. In that case the headset lands wherever the enumeration happens to put it, and nothing in the returned list says that it is the device chosen for talking. The voice settings view model fills both its microphone and speaker lists from this method, so the role is a natural thing for this code to offer, even though that page keeps its present order until someone decides otherwise.

I want the role to be the caller's choice and not a new fixed value. Swapping `Role.Multimedia` for `Role.Communications` in the lookup would be a tiny change, but it would reorder the list for everyone who calls with only a data flow. So the method taking one argument stays with its signature and passes `Role.Multimedia` on to a new one that takes the preferred role as well. A separate method is also gentler than an optional parameter, because an assembly already built against the old signature still finds it.

The next question is what happens to the multimedia default when another role is preferred. I keep it in second place. It remains the best guess after the preferred endpoint, and it doubles as the fallback: if the preferred lookup throws, the multimedia default moves to the front, and the caller gets the same order as a call without a preference. Returning only the preferred default would leave that failure case with no meaningful first entry at all.

Take three active render endpoints that enumerate as Monitor, Speakers, Headset, with Speakers the multimedia default and Headset the communications default. The present lines return Speakers, Monitor, Headset, and no argument can alter that. With the new lines, a call with only the data flow still returns Speakers, Monitor, Headset, while a call that prefers `Role.Communications` returns Headset, Speakers, Monitor. If the communications lookup throws on that same machine, the second call logs the error and returns Speakers, Monitor, Headset.

Two roles pointing at one device is probably the most common setup, so duplicates need care in both stages. The lookup helper adds a default only if no earlier default has the same `DeviceID`, and the enumeration loop skips any endpoint that matches one of the collected defaults. If Speakers holds both roles, it appears once, at the front. The surplus `MMDevice` object is simply not kept, which is how the loop already treats the endpoints it skips.

Each lookup needs its own try block. A shared one would let a failure for the preferred role prevent the multimedia lookup, which defeats the fallback. The helper therefore catches inside its loop over the roles and logs with the existing message text. When the preferred role is already multimedia, it asks only once, so a machine with no default still produces one such log entry for today's callers. With a different preferred role and no default for either, there are two entries with the same wording, which I accept in preference to changing the text.

The outer error handling keeps its meaning. The defaults go into the result before enumeration starts, so if enumeration fails, the caller still receives them, now possibly two where there could only be one. The comment in that catch block needs the plural, and the summary at the top of the file has to mention the preferred role. With no defaults found, the check over an empty collection matches nothing and every active endpoint is added, as happens now.

Tests would need real endpoints or a stand-in for the enumerator, since the field is static and concrete, so checking on a machine with two different defaults is probably the practical route. The points to pin down are that a call without a role keeps its order, that preferring communications puts that endpoint first and multimedia second, that one device holding both roles appears once, and that a missing communications default leaves multimedia in front.

@@ -1,6 +1,7 @@
 /*
- * Lists CSCore audio endpoints for one data flow. The list puts the default multimedia endpoint
- * first, then every other active endpoint. A single static MMDeviceEnumerator serves all calls and
+ * Lists CSCore audio endpoints for one data flow. The list puts the default endpoint of the
+ * preferred role first (multimedia unless the caller picks another), then the default multimedia
+ * endpoint, then every other active endpoint. A single static MMDeviceEnumerator serves all calls and
  * is handed out through GetDeviceEnumerator. Failures are logged and never thrown, so callers get
  * a list that may be partial or empty.
  */
@@ -20,35 +21,29 @@
         /// </summary>
         public static List<MMDevice> GetDeviceList(DataFlow dataFlow)
         {
+            return GetDeviceList(dataFlow, Role.Multimedia);
+        }
+
+        /// <summary>
+        /// Puts the default endpoint of preferredRole first, then the multimedia default, then the
+        /// other active endpoints. A role without a default endpoint is left out.
+        /// </summary>
+        public static List<MMDevice> GetDeviceList(DataFlow dataFlow, Role preferredRole)
+        {
             List<MMDevice> result = new List<MMDevice>();
             try
             {
-                MMDevice defaultDevice = null;
-
-                try
-                {
-                    // If there is no default endpoint, the error is only logged, and the list is
-                    // built from active endpoints alone.
-                    defaultDevice = _deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, Role.Multimedia);
-                }
-                catch (Exception e)
-                {
-                    L.error("获取默认设备异常：" + e.Message);
-                }
-                
-                if (defaultDevice != null)
-                {
-                    result.Add(defaultDevice);
-                }
+                List<MMDevice> defaultDevices = GetDefaultDevices(dataFlow, preferredRole);
+                result.AddRange(defaultDevices);
 
                 //遍历所有设备
                 using (var devices = _deviceEnumerator.EnumAudioEndpoints(dataFlow, DeviceState.Active))
                 {
                     foreach (var device in devices)
                     {
-                        // Skips the default endpoint by ID so it does not appear twice; with no
+                        // Skips the default endpoints by ID so none appears twice; with no
                         // default, every active endpoint is added.
-                        if (defaultDevice == null || device.DeviceID != defaultDevice.DeviceID)
+                        if (!defaultDevices.Exists(d => d.DeviceID == device.DeviceID))
                         {
                             result.Add(device);
                         }
@@ -58,11 +53,39 @@
             catch (Exception e)
             {
                 // An enumeration failure returns whatever was gathered so far, possibly just the
-                // default endpoint or nothing.
+                // default endpoints or nothing.
                 L.error("获取设备列表错误异常：" + e.Message);
             }
 
             return result;
+        }
+
+        private static List<MMDevice> GetDefaultDevices(DataFlow dataFlow, Role preferredRole)
+        {
+            List<MMDevice> defaults = new List<MMDevice>();
+            Role[] roles = preferredRole == Role.Multimedia
+                ? new[] { Role.Multimedia }
+                : new[] { preferredRole, Role.Multimedia };
+
+            foreach (Role role in roles)
+            {
+                try
+                {
+                    // If a role has no default endpoint, the error is only logged and the next
+                    // role is still tried. One endpoint may hold both roles; it is kept once.
+                    MMDevice device = _deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, role);
+                    if (device != null && !defaults.Exists(d => d.DeviceID == device.DeviceID))
+                    {
+                        defaults.Add(device);
+                    }
+                }
+                catch (Exception e)
+                {
+                    L.error("获取默认设备异常：" + e.Message);
+                }
+            }
+
+            return defaults;
         }
 
         public static MMDeviceEnumerator GetDeviceEnumerator()
